If the edge blending panel, the parent page's view model or the projector controller is not available when the black level page is created, the page stays unusable for the rest of its life. Every later load finds the same gap, logs it and stops, even if the missing part exists by then. The adjustment-point menu also stays empty, and edits made on the panel never reach the page. The page should pick up whatever was missing when it is next loaded and then work normally. A page that was complete from the start should behave as it does today, and its pending adjustments must be kept.

The constructor does all of the page's wiring in one pass. It asks the application for the edge blending panel, hooks five delegates onto it, looks up the projector controller by ObjectId, takes the parent page's view model and clones its adjustment data. With a controller in hand it then fills the adjustment-point menu and sets up the marker options. Each step depends on something outside this class, and each result is treated as final.

Loading is where that hurts. The constructor's own comments say that a missing panel is logged, that construction goes on, and that Loaded later repeats the check and returns early. They say the same of the data chain: a null _ebAdjustData makes Loaded refuse to run. So Loaded tests the fields but does nothing to fill them. The constructor is the only code here that assigns them, and it runs once, so a gap at that moment lasts as long as the view model does.

Take the case where the parent page exists but its _viewModel is still null during construction. Today the constructor logs "_edgeBlendingPageVM is null" and leaves both _edgeBlendingPageVM and _ebAdjustData null. If the parent gains its view model a moment later and the page is then loaded, Loaded throws and catches the same message again, and so does the next load. With the new code, Loaded first reads _edgeBlendingPage._viewModel again, finds it, clones its _ebAdjustData, and that check passes.

The second case is a controller lookup that returns null. At present AdjustmentPointsItemSource then stays null, as the comment on the lookup says, and the marker setup is skipped. Under the new lines the next load repeats the lookup. If it now succeeds for a projector whose command list has exactly 6 entries, the menu is built with the 33 choice included, just as it would have been at construction.

I want construction to keep doing its full pass rather than move everything into Loaded. The page's code-behind creates this view model and uses _edgeBlendingPanel, _edgeBlendingPage and _ebAdjustData directly, including a call to MakeIndividualData on the panel. Deferring the wiring to Loaded could leave those fields null at points where they are filled today. The right shape is therefore an unchanged first attempt plus a second attempt at load for whatever is still null.

To do that without two copies of the wiring, I split the constructor's steps into private methods. One fetches the panel and attaches the five delegates, one performs the controller lookup, and one holds the controller-dependent options. The constructor calls them in its present order: panel, controller, parent data, options. The logging for a missing panel stays in the constructor, so a failed first attempt still produces the same message there, and a repeated failure is reported by Loaded's own checks.

The retry goes inside Loaded's existing try block, before the first check. From there it runs ahead of every test, and anything it cannot resolve falls through to the InvalidOperationException already thrown for it. An exception of that type raised by the service lookup itself would also be caught there and logged. I prefer that to letting it escape from a load handler.

The retry must touch only what is null. Cloning the parent's data on every load would be simpler, but the clone exists so that edits on this page stay separate from the parent until they are applied. Replacing it on a reload would silently discard those edits. The same reasoning applies to the panel: if it was found at construction, its delegates are already attached, and I leave them as they are. For a page that was complete at construction, the retry amounts to four null tests.

There is a half-ready case to respect too. The parent view model may exist while its own _ebAdjustData is still null. The constructor would fail on the Clone call in that state, and I am leaving that alone because it is a separate question. In the retry I use null-conditional access all the way down, so the field simply stays null and Loaded refuses to run with its usual log entry. The same holds when the parent page itself was passed as null, since no retry can recover from that.

Filling the menu late raises a binding problem. AdjustmentPointsItemSource is a plain auto-property, so assigning it after the page has bound to it notifies nobody, and the drop-downs would probably stay empty even though the dictionary is correct. I turn it into an observable property using the same toolkit attribute as the rest of the class. The generated property keeps the name, the type and the public getter and setter, so bindings and any code that reads or assigns it carry on as before.

Assigning options while the page is live can also wake change handlers that were quiet during construction. IsInit is this class's existing way of marking a load, and handlers probably consult it to ignore changes that the user did not make. I raise it around the late options setup and put the previous value back in a finally block. Restoring the old value rather than forcing false matters because Loaded may still stop at a later check, and in that case the flag should be as it was. Whether the marker check itself reads IsInit still has to be confirmed.

Order matters inside the retry as well. The marker enablement check runs at the end of the options setup and may rely on the panel or on the adjustment data. At construction both have been attempted by then, so the retry also resolves the panel and the data before the controller. One limit remains: if the options setup throws after the controller has been found, a later load will not repeat it, because the controller is no longer null. Today such an exception escapes the constructor, so I accept that.

Something else to check is the code-behind, which builds an image path from _ebAdjustData and sets the panel's background image. If it does that only once and the data was missing then, the background may need a refresh of its own after a late recovery. That belongs to the page rather than to this class, so I would look at it separately.

Tests should pin both directions. With the parent's view model absent at construction and present at load, _ebAdjustData must end up as a clone and not the parent's own instance. With the controller arriving late, AdjustmentPointsItemSource must raise a change notification and IsInit must return to its earlier value once the retry is done. With everything present from the start, a value changed in _ebAdjustData must survive a second load, and the panel's delegates must not be assigned again. With the controller still absent, the menu stays null and the load stops as it does now.

@@ -280,23 +280,12 @@
 
         public ProjectorBlackLevelOnsiteViewModel(ProjectorEdgeBlendingOnsite projectorEdgeBlendingOnsite)
         {
-            _edgeBlendingPanel = IntegratedImageAdjust.App.GetService<ProjectorEdgeBlendingPanelOnsite>();
-            if (_edgeBlendingPanel != null)
-            {
-                // The panel reports border black edits, adjustment-point edits, undo snapshots and
-                // send modes back through these delegates. If the panel service is missing, none
-                // are wired and edits made on the panel never reach this page.
-                _edgeBlendingPanel.UpdateEdgeBlendingBLValue = new Action<EdgeBlendingFrameType, IIAPoint>(SetBorderBlackValue);
-                _edgeBlendingPanel.UpdateEdgeBlendingBLAdjustmentPointValue = new Action<EdgeBlendingFrameType, IIAPoint>(SetBorderBlackAdjustmentPointValue);
-                _edgeBlendingPanel.GetMidUndoOldData = new Action<PjEdgeBlendingAdjustData, PjEdgeBlendingAdjustData>(GetUndoOldData);
-                _edgeBlendingPanel.SetMidUndoOldData = new Action<bool>(SetUndoHistoryData);
-                _edgeBlendingPanel.SendMode = new Action<uint>(SendDataMode);
-            }
-            else
+            ResolveEdgeBlendingPanel();
+            if (_edgeBlendingPanel == null)
             {
                 // A missing panel is thrown and caught at once so it is logged with location info,
-                // but construction still goes on. Loaded later repeats the check and returns
-                // early.
+                // but construction still goes on. Loaded looks for the panel again and returns
+                // early only if it is still missing.
                 try
                 {
                     DebugInfo.GetLocation();
@@ -307,14 +296,14 @@
                     LogUtils.Error(ex);
                 }
             }
-            // Looked up by ObjectId from the base view model; a null result skips the
-            // adjustment-point and marker setup below, which leaves AdjustmentPointsItemSource
-            // null.
-            pjController = ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, ObjectId) as ProjectorController;
+            // A null result skips the adjustment-point and marker setup, which leaves
+            // AdjustmentPointsItemSource null until Loaded finds the controller.
+            ResolveProjectorController();
             _edgeBlendingPage = projectorEdgeBlendingOnsite;
 
             // Any missing link in the page to view model chain leaves _ebAdjustData null; the
-            // failure is only logged here, and Loaded refuses to run in that state.
+            // failure is only logged here. Loaded follows the chain again and refuses to run if
+            // the data is still missing.
             try
             {
                 DebugInfo.GetLocation();
@@ -341,6 +330,42 @@
             {
                 LogUtils.Error(ex);
             }
+            SetupProjectorOptions();
+        }
+
+        /// <summary>
+        /// Fetches the edge blending panel and connects its callbacks to this page.
+        /// </summary>
+        private void ResolveEdgeBlendingPanel()
+        {
+            _edgeBlendingPanel = IntegratedImageAdjust.App.GetService<ProjectorEdgeBlendingPanelOnsite>();
+            if (_edgeBlendingPanel != null)
+            {
+                // The panel reports border black edits, adjustment-point edits, undo snapshots and
+                // send modes back through these delegates. While the panel service is missing,
+                // none are wired and edits made on the panel never reach this page.
+                _edgeBlendingPanel.UpdateEdgeBlendingBLValue = new Action<EdgeBlendingFrameType, IIAPoint>(SetBorderBlackValue);
+                _edgeBlendingPanel.UpdateEdgeBlendingBLAdjustmentPointValue = new Action<EdgeBlendingFrameType, IIAPoint>(SetBorderBlackAdjustmentPointValue);
+                _edgeBlendingPanel.GetMidUndoOldData = new Action<PjEdgeBlendingAdjustData, PjEdgeBlendingAdjustData>(GetUndoOldData);
+                _edgeBlendingPanel.SetMidUndoOldData = new Action<bool>(SetUndoHistoryData);
+                _edgeBlendingPanel.SendMode = new Action<uint>(SendDataMode);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the projector controller by ObjectId from the base view model.
+        /// </summary>
+        private void ResolveProjectorController()
+        {
+            pjController = ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, ObjectId) as ProjectorController;
+        }
+
+        /// <summary>
+        /// Sets the options that depend on what the projector supports. Does nothing while no
+        /// controller is known.
+        /// </summary>
+        private void SetupProjectorOptions()
+        {
             if (null != pjController)
             {
                 // The free-shape upper adjustment-point command list is used as a capability
@@ -409,7 +434,11 @@
                 }
             }
         }
-        public Dictionary<EdgeBlendingBLAdjustmentPointsType, string> AdjustmentPointsItemSource { get; set; }
+
+        // Observable because Loaded may fill the menu after the page has already bound to it.
+        [ObservableProperty]
+        private Dictionary<EdgeBlendingBLAdjustmentPointsType, string> _adjustmentPointsItemSource;
+
         #region Method
         public override void NeedUpdateLangText()
         {
@@ -426,6 +455,42 @@
             ModeItemSource.Add(new KeyValuePair<int, string>(1, LanguageUtils.GetLanguageText("O_PJ_Black_Mode_BlackLevelOnly")));
             ModeSelectIndex = pIdx;
         }
+
+        /// <summary>
+        /// Looks up again whatever was missing when the page was constructed. Parts that are
+        /// already set are left alone, so edits held in _ebAdjustData survive a reload.
+        /// </summary>
+        private void ResolveMissingParts()
+        {
+            if (_edgeBlendingPanel == null)
+            {
+                ResolveEdgeBlendingPanel();
+            }
+            if (_edgeBlendingPageVM == null)
+            {
+                _edgeBlendingPageVM = _edgeBlendingPage?._viewModel;
+            }
+            if (_ebAdjustData == null)
+            {
+                _ebAdjustData = _edgeBlendingPageVM?._ebAdjustData?.Clone();
+            }
+            if (pjController == null)
+            {
+                ResolveProjectorController();
+                // The page is already bound at this point, so the changes are marked as part of
+                // a load and not as user edits.
+                bool wasInit = IsInit;
+                IsInit = true;
+                try
+                {
+                    SetupProjectorOptions();
+                }
+                finally
+                {
+                    IsInit = wasInit;
+                }
+            }
+        }
         #endregion
         #region Event
         [RelayCommand]
@@ -434,6 +499,8 @@
             try
             {
                 DebugInfo.GetLocation();
+                // The checks below only fail for parts that still cannot be found now.
+                ResolveMissingParts();
                 if (_edgeBlendingPageVM == null)
                 {
                     throw new InvalidOperationException(DebugInfo.FormatMessage("_edgeBlendingPageVM is null"));
